When the chosen input angle cannot close the loop, the four-bar solver only sets IsMechanism to false and leaves the old diagrams on screen. Nothing says which input angles would work. The only description of the linkage's motion is a yes/no Grashof flag, and that flag is refreshed only when the current angle closes.

After every update, the class should report:
- what kind of linkage the four lengths make (for example crank-rocker, double-crank, change-point, triple-rocker, or lengths that can never close);
- the band of input angles at which the links close;
- whether the input can turn a full revolution.

Callers also need a way to test a candidate input angle without re-solving and redrawing. Without this, an animation or a user can only find bad angles by trial.

UpdateMechanism builds the half-angle quadratic A·t² + B·t + C = 0 for the current th2 and checks the discriminant. If the discriminant is non-negative, it solves one of the two branches and then calls CheckGrashof, CalculatePositionVectors and CalculateVelocityVectors. If the discriminant is negative, it only sets isMechanism to false. CheckGrashof is called inside the parallelogram branch and inside the two orientation branches, so grashof is recomputed only when the current angle assembles. For any other angle it keeps whatever an earlier call left there. Grashof is also the only motion information the class exposes, and it is a single bool.

That bool is weak for a teaching tool. For example, a Grashof linkage can be a crank-rocker, a double-crank or a double-rocker, and the difference is which link is shortest. When IsMechanism goes false, the user is told nothing about which input angles would have worked. The window re-solves with the stored orientation, so an animation has to stumble into the dead zone before it can react.

I want three things derived from the lengths, all refreshed on every UpdateMechanism call: a linkage kind, the input-angle band where the loop closes, and whether the input turns fully. I also want a side-effect-free check that says whether a given angle would close.

The band does not need a sweep over th2. I expand |C − B|² = length2² with the coefficients the code already uses. The discriminant B² − 4AC turns out to equal 4(length3²·d² − R²), where d is the diagonal B–D and R = (d² + length3² − length2²)/2. It is non-negative exactly when |length2 − length3| ≤ d ≤ length2 + length3, which is the triangle inequality for B, C, D. Since d² = length1² + length4² − 2·length1·length4·cos th2, this gives a lower and an upper bound on cos th2.

I clamp both bounds to [−1, 1]. The closing angles are then those whose value folded into [0, π] lies between acos(upper) and acos(lower), together with their mirror images below the ground line. I report those two acos values as a low and a high limit. A low limit of 0 means the two mirror bands join through 0°. A high limit of π means they join through 180°. Both at once means the input turns fully. If the clamped lower bound exceeds the upper one, no angle closes, and both limits become NaN.

With the defaults (50, 66, 56, 100):
- The lower cos bound is (2500 + 10000 − 122²)/10000 = −0.2384, so the high limit is acos(−0.2384) ≈ 1.811 rad, about 103.8°.
- The upper bound is (12500 − 10²)/10000 = 1.24, which clamps to 1, so the low limit is 0.
- The input therefore swings between about −103.8° and +103.8° through 0°, and the default th2 of 60° sits well inside.
- CanRotateFully is false.

Today these defaults yield only grashof = false. Under the new code they also yield TripleRocker, since 50 + 100 = 150 > 56 + 66 = 122.

For the case a test builds with Length2 = 10 and Length3 = 10:
- The lower cos bound is (12500 − 400)/10000 = 1.21 and the upper is 1.25, which clamps to 1. Since 1.21 > 1, no angle closes and the limits are NaN.
- The classification agrees: 100 > 10 + 10 + 50, so the kind is the one for lengths that can never close.
- The test asserts only IsMechanism false after UpdateMechanism(1), which is unchanged.
- Grashof stays false as before. Previously it kept the false value from the constructor's defaults; now CheckGrashof recomputes 10 + 100 > 10 + 50 and gets false anyway.

For classification I extend CheckGrashof rather than adding a parallel method, because it already sorts the lengths. The existing grashof assignment stays exactly as it is, including the non-strict comparison. The order of the kind tests matters:
- First: the longest link strictly exceeds the other three together, so the loop never closes. I use strict because at equality the chain closes in exactly one straight position, and the input limits then report that single angle. Strictness keeps the kind consistent with the limits being NaN. By the quadrilateral inequality, a longest side shorter than the other three together always closes somewhere.
- Second: not Grashof, which gives triple-rocker.
- Third: shortest plus longest exactly equal to the other two, which gives change-point. A parallelogram falls here.
- After that, a strict Grashof linkage is named by its shortest link: ground gives double-crank, input (length1) gives crank-rocker, output (length3) gives rocker-crank, coupler gives double-rocker.

Ties for the shortest cannot happen in the strict Grashof case. If S equals P, then S + L < P + Q would need L < Q, which contradicts L being the longest. So comparing against lengths[0] is unambiguous there.

The equality test for change-point is an exact floating comparison. That matches the existing `<=` in the same method, and lengths here are typed in by users, usually as whole numbers. I accept that near-equal non-integer lengths may be classed as Grashof or not by rounding, exactly as grashof already is.

For the per-angle check I considered testing the angle against the limits. Rounding at the exact toggle angles could then disagree with the discriminant sign that UpdateMechanism actually uses. Instead the check recomputes K, A, B and C from the same formulas, with locals so no solver field is touched. It returns true when the discriminant is non-negative. It also returns true for the parallelogram case, because UpdateMechanism always assembles that case without looking at the quadratic. Its answer therefore equals the IsMechanism that UpdateMechanism would set at that angle, without plotting anything.

The one division in the limit calculation is by 2·length1·length4. If either link is zero the diagonal no longer depends on th2, so either every angle closes or none does. I handle that directly instead of letting NaN or infinity leak into the comparisons.

In UpdateMechanism I call CheckGrashof and the limit calculation once, before the K line, and remove the three calls inside the branches. CheckGrashof reads only the lengths and writes only grashof and the kind, so moving it ahead of the solve changes no angle, vector or plot. What callers notice:
- Grashof is now refreshed even when the angle fails to close, or when the orientation argument is neither 1 nor 2; before, it kept its previous value.
- The _grashof test still gets true after UpdateMechanism(1).
- The constructor runs UpdateMechanism, so the new values are valid from the start.

Several comments need mending: the file header that says the Grashof check happens after the solve, the branch-1 comment that lists the Grashof check among the per-branch steps, the setter summary, the isMechanism summary and the defaults example in CheckGrashof. The new values are exposed read-only, since they are derived and a setter would only invite inconsistency. The kind is a nested enum rather than strings, so callers can switch on it.

A test should pin down:
- the defaults give TripleRocker, a low limit of 0, a high limit of acos(−0.2384), and no full rotation;
- Length4 = 20 gives DoubleCrank and full rotation (sorted 20, 50, 56, 66 with 86 < 106, and both cos bounds fall outside [−1, 1]);
- the Length2 = Length3 = 10 case gives the never-closing kind with NaN limits;
- sweeping th2 over a full turn, the per-angle check always agrees with IsMechanism after UpdateMechanism at that angle.

@@ -1,9 +1,12 @@
 /*
  * Solves a four-bar linkage for a given input angle and builds its position, velocity and
  * acceleration polygons for three ZedGraph controls. UpdateMechanism solves a half-angle quadratic
- * for the output angle th4 and derives the coupler angle th3 on one of two assembly branches. It
- * then checks Grashof's condition and calls CalculatePositionVectors and CalculateVelocityVectors,
- * and the velocity step always ends by calling CalculateAccelerationVectors. The acceleration step
+ * for the output angle th4 and derives the coupler angle th3 on one of two assembly branches.
+ * Before solving it checks Grashof's condition, names the kind of linkage the four lengths make
+ * and works out the input angles at which the links can close, so these stay current even when
+ * the present angle does not close. It then calls CalculatePositionVectors and
+ * CalculateVelocityVectors, and the velocity step always ends by calling
+ * CalculateAccelerationVectors. The acceleration step
  * uses omega3 and omega4 from the velocity step, so it must run after it. Point fields are reused
  * by every stage, and property setters only store values until UpdateMechanism runs again.
  */
@@ -148,12 +151,14 @@
 
         /// <summary>
         /// Setters only store values. Th3 and Th4 are overwritten by each solve, and the plots
-        /// follow only after UpdateMechanism runs.
+        /// follow only after UpdateMechanism runs, which also refreshes Grashof, Kind and the input
+        /// limits.
         /// </summary>
         public double Length1 { get { return length1; } set { length1 = value; } }
         /// <summary>
         /// Becomes false when the quadratic has no real root, meaning the links cannot close at
-        /// this input angle. In that case no plot is rebuilt, so the previous diagrams stay.
+        /// this input angle. In that case no plot is rebuilt, so the previous diagrams stay;
+        /// InputLimitLow, InputLimitHigh and CanAssemble tell which input angles would close.
         /// </summary>
         private bool isMechanism = true;
         public int IsOrientation { get { return isOrientation; } set { isOrientation = value; } }
@@ -184,6 +189,44 @@
         public bool IsMechanism { get { return isMechanism; } set { isMechanism = value; } }
         public bool Grashof { get { return grashof; } set { grashof = value; } }
 
+        /// <summary>
+        /// How the links move, judged from the four lengths alone. The first six follow Grashof's
+        /// rule with length1 as input and length4 as ground; CannotAssemble means the longest link
+        /// is longer than the other three together, so the loop never closes.
+        /// </summary>
+        public enum LinkageKind
+        {
+            CrankRocker,
+            RockerCrank,
+            DoubleCrank,
+            DoubleRocker,
+            ChangePoint,
+            TripleRocker,
+            CannotAssemble
+        }
+
+        LinkageKind kind;
+        double inputLimitLow;
+        double inputLimitHigh;
+        bool canRotateFully;
+
+        /// <summary>
+        /// Refreshed by every UpdateMechanism call, whether or not the current input angle closes.
+        /// </summary>
+        public LinkageKind Kind { get { return kind; } }
+        /// <summary>
+        /// The links close at th2 exactly when th2, folded into [0, π] by its mirror image about
+        /// the ground line, lies between InputLimitLow and InputLimitHigh. A low limit of 0 joins
+        /// the two mirror bands through 0°, and a high limit of π joins them through 180°. Both
+        /// are NaN when no input angle closes.
+        /// </summary>
+        public double InputLimitLow { get { return inputLimitLow; } }
+        public double InputLimitHigh { get { return inputLimitHigh; } }
+        /// <summary>
+        /// True when every input angle closes, so the input link can turn a full revolution.
+        /// </summary>
+        public bool CanRotateFully { get { return canRotateFully; } }
+
         // List of Vectors and their components
         List<Vector> listPos;
         List<Vector> listVel;
@@ -220,6 +263,11 @@
 
         public void UpdateMechanism(int _IsOrientation)
         {
+            // The kind and the input limits depend only on the lengths, so they are refreshed here
+            // even when the current input angle cannot close.
+            CheckGrashof();
+            CalculateInputLimits();
+
             // CALCULATION OF K1 to K5
             K = (length1 * length1 - length2 * length2 + length3 * length3 + length4 * length4) * 0.5;
             // With the defaults (50, 66, 56, 100, th2 = 60°): K = (2500 − 4356 + 3136 + 10000)/2 =
@@ -240,7 +288,6 @@
                 isMechanism = true;
                 th3 = 0;
                 th4 = th2;
-                CheckGrashof();
                 CalculatePositionVectors();
                 CalculateVelocityVectors();
             }
@@ -331,11 +378,9 @@
                     if (_IsOrientation == 1)
                     {
                         // Branch 1 copies the Root1 pair. Both branches call the steps in the same
-                        // order: Grashof check, position, then velocity, which itself runs
-                        // acceleration.
+                        // order: position, then velocity, which itself runs acceleration.
                         th3 = th3_;
                         th4 = th4_;
-                        CheckGrashof();
                         CalculatePositionVectors();
                         CalculateVelocityVectors();
                         isOrientation = 1;
@@ -347,7 +392,6 @@
                     {
                         th3 = _th3;
                         th4 = _th4;
-                        CheckGrashof();
                         CalculatePositionVectors();
                         CalculateVelocityVectors();
                         isOrientation = 2;
@@ -623,11 +667,80 @@
         {
             // Grashof's condition holds when the shortest plus the longest link is no greater than
             // the sum of the other two, and equality counts as true. The defaults sort to 50, 56,
-            // 66, 100, and 150 > 122, so grashof is false.
+            // 66, 100, and 150 > 122, so grashof is false and the kind is TripleRocker.
             double[] lengths = { length1, length2, length3, length4 };
             Array.Sort(lengths);
             if (lengths[0] + lengths[3] <= lengths[1] + lengths[2]) grashof = true;
             else grashof = false;
+
+            // A longest link beyond the other three together leaves no closed loop. Equality of
+            // shortest plus longest with the other two is the change-point case, where the two
+            // branches meet. Otherwise a Grashof linkage is named by its shortest link, which is
+            // the one that turns fully relative to its neighbours.
+            if (lengths[3] > lengths[0] + lengths[1] + lengths[2]) kind = LinkageKind.CannotAssemble;
+            else if (!grashof) kind = LinkageKind.TripleRocker;
+            else if (lengths[0] + lengths[3] == lengths[1] + lengths[2]) kind = LinkageKind.ChangePoint;
+            else if (length4 == lengths[0]) kind = LinkageKind.DoubleCrank;
+            else if (length1 == lengths[0]) kind = LinkageKind.CrankRocker;
+            else if (length3 == lengths[0]) kind = LinkageKind.RockerCrank;
+            else kind = LinkageKind.DoubleRocker;
+        }
+
+        // Work out which input angles let the links close
+        public void CalculateInputLimits()
+        {
+            // The loop closes at th2 when the diagonal B–D, whose square is length1² + length4² −
+            // 2·length1·length4·cos th2, lies between |length2 − length3| and length2 + length3.
+            // This is the same condition as a non-negative discriminant in UpdateMechanism, and it
+            // bounds cos th2 from below and from above.
+            double denominator = 2 * length1 * length4;
+            double sumSquares = length1 * length1 + length4 * length4;
+            double reach = length2 + length3;
+            double fold = length2 - length3;
+
+            if (denominator == 0)
+            {
+                // With a zero input or ground link the diagonal no longer depends on th2, so
+                // either every angle closes or none does.
+                double diagonal = Math.Sqrt(sumSquares);
+                bool closes = Math.Abs(fold) <= diagonal && diagonal <= reach;
+                inputLimitLow = closes ? 0 : double.NaN;
+                inputLimitHigh = closes ? pi : double.NaN;
+                canRotateFully = closes;
+                return;
+            }
+
+            // With the defaults the lower bound is (12500 − 14884)/10000 = −0.2384 and the upper
+            // is (12500 − 100)/10000 = 1.24, so th2 may swing up to about ±103.8° through 0°.
+            double cosLow = (sumSquares - reach * reach) / denominator;
+            double cosHigh = (sumSquares - fold * fold) / denominator;
+            canRotateFully = cosLow <= -1 && cosHigh >= 1;
+
+            double lower = Math.Max(cosLow, -1);
+            double upper = Math.Min(cosHigh, 1);
+            if (lower > upper)
+            {
+                inputLimitLow = double.NaN;
+                inputLimitHigh = double.NaN;
+            }
+            else
+            {
+                inputLimitLow = Math.Acos(upper);
+                inputLimitHigh = Math.Acos(lower);
+            }
+        }
+
+        // Check, without solving or plotting, whether the links close at a given input angle
+        public bool CanAssemble(double angle)
+        {
+            // Same parallelogram rule and coefficients as UpdateMechanism, so the answer matches
+            // the IsMechanism it would give at this angle. No field is changed.
+            if (length1 == length3 && length2 == length4) return true;
+            double k = (length1 * length1 - length2 * length2 + length3 * length3 + length4 * length4) * 0.5;
+            double a = k - length1 * (length4 - length3) * Math.Cos(angle) - length3 * length4;
+            double b = -2 * length1 * length3 * Math.Sin(angle);
+            double c = k - length1 * (length4 + length3) * Math.Cos(angle) + length3 * length4;
+            return b * b - 4 * a * c >= 0;
         }
     }
 }
